The power-amplifier table can be read from the device, loaded from a CSV file or generated from two endpoints, but there is no way to write it out again. A table tuned on one laser, or read back from a unit before it is reflashed, can only be copied by hand. I want the table currently held in the shared power model, offset included, saved to a CSV file that the existing file loader accepts without change. A table with a cell that would not load back should be refused, and no file should be written in that case.

The class treats the 10×10 power-amplifier table as one shared model. Get_PA_Table_Full fills it from the device: one read for the row offset at 0x0800, then ten ten-word reads, which Update scatters into power_data. Get_Table_From_File fills it from a CSV file. Generate_Table_From_Endpoints fills it by linear interpolation. Set_PA_Table_Full pushes whatever the model holds back to the device. Data can flow into the model from three sources, but it can leave the model only toward the device. A table that someone reads off a unit, or generates and then fine-tunes, cannot be kept anywhere except on a laser. That is the gap I want to close, and the class is the natural home for it because the loader and its file layout already live here.

The layout is defined only by what Get_Table_From_File checks. The parsed table must have exactly 11 rows. table[0] must have 12 columns. Row 0 is ignored as a header. table[1][0] becomes Rowoffset. Each cell [i, j] comes from table[i+1][j+1] and must pass UInt16.Parse. Data rows therefore need at least 11 fields, and the loader never reads column 0 of rows 2 to 10. A writer has to produce exactly that shape, or its files will fail the loader's own check with "Invalid Table Format".

The literals 11 and 12 in the loader's check are the only statement of that shape. If I write a saver with its own copies of those numbers, the two can drift apart. I plan to lift the row count and the header column count into two named constants next to the command table, use them in the loader's check and in the new writer, and leave their values unchanged. Loading then behaves exactly as it does today: a file that parses to no rows still returns early, and a file with 10 rows, or a first row of 11 columns, still throws the same FormatException.

For the writer's header I need twelve fields. The loader never looks at their content, so I write readable names: "Offset" over column 0, "Col0" to "Col9" over the ten cell columns, and a twelfth column called "Spare" that exists only because the loader insists on twelve header columns. I avoid an empty trailing field, such as a dangling comma, because I have not confirmed how Com_Utility.ParseCSV treats empty fields. It probably keeps them, but twelve non-empty names cannot be miscounted either way. For the same reason, column 0 of the data rows after the first holds the row index rather than being left blank. The loader ignores that column there, and a person opening the file in a spreadsheet gets a row label for free.

The first data row puts power_data.Rowoffset in column 0, followed by cells [0,0] to [0,9]. Later rows carry the index i and then cells [i,0] to [i,9]. Rows are joined with commas and written with File.WriteAllLines, which needs a System.IO import, the only new import. The values are decimal integers, so no quoting is needed.

I also considered returning the CSV text and leaving the file handling to the controller. The other table paths in this class either take a path, talk to the device directly or fill the model in place, though, and Get_Table_From_File takes a path. Taking a path keeps the pair symmetric: the controller can pass the same path it would give to the loader. The method sends nothing to the device, in the same way that the loader and the generator send nothing.

Validation is the main design decision. The model holds strings, and the loader only accepts cells that parse as UInt16. If I wrote the strings blindly, a table holding something unparseable would save without complaint and then fail on load. That is the worst time to find out, perhaps long after the unit it came from has changed. So the writer first runs every cell through UInt16.Parse into a local 10×10 array and only then builds and writes the lines. A FormatException or OverflowException reaches the caller, the same exceptions the loader throws, and because nothing has been opened yet, no partial or truncated file is left behind. An existing file at the path is replaced only when the whole table is valid. The parsed value's ToString is what gets written, so the file holds the same canonical form that the loader stores after its own parse.

The offset is written as it stands, with no parse. The loader copies table[1][0] into Rowoffset verbatim, so holding the offset to a stricter rule on save than on load would make the two disagree. If Rowoffset has never been set, the model probably holds null, and String.Join then writes an empty first field. Whether that reads back cleanly depends on ParseCSV, which still has to be checked. Cells are different: a null cell makes UInt16.Parse throw ArgumentNullException before anything is written, which I consider acceptable, since such a table cannot be sent or loaded meaningfully either.

Here is a concrete case. After Generate_Table_From_Endpoints(0, 1000), the model holds offset "0" and cells from 10 at [0,0] to 1000 at [9,9]. Today the only thing to do with that is Set_PA_Table_Full. With the new method, the saved file's first line is "Offset,Col0,Col1,Col2,Col3,Col4,Col5,Col6,Col7,Col8,Col9,Spare". The second line is "0,10,20,30,40,50,60,70,80,90,100", and the last is "9,910,920,930,940,950,960,970,980,990,1000". Feeding that file to Get_Table_From_File passes the 11-row and 12-column check, sets Rowoffset to "0", and restores every cell unchanged.

A second case is a model where cell [3,4] holds "70000". Today, Set_PA_Table_Full would pass that string to FormatData on its way to the device. With the new method, the validation pass throws OverflowException at [3,4], and no file is created or overwritten. A cell holding "-5" also throws OverflowException from UInt16.Parse, and one holding "abc" throws FormatException.

Besides the new method and the constants, a few comments need updating. The file's header comment lists the ways the table can be read, written, loaded or generated, and it should now mention saving. Get_Table_From_File's summary should say that the saver produces its layout. Get_PA_Table_Full's summary is the natural place to note that a table read from the device can then be kept on disk. That note has to be careful about timing: the reads are only requests, and the model is complete only once Update has processed all eleven replies. Saving straight after the call would probably capture the old contents. No public name changes, and every controller call that exists today, including Get_Table_From_File(path) and Generate_Table_From_Endpoints(start, end), compiles and behaves as before.

A test should pin down the round trip. Generate from two endpoints, save to a temporary path, clear or alter the model, load the file, and check that all hundred cells and the offset match. It should also check the shape directly: eleven lines, twelve fields in the first, eleven in the rest. A second test should put an unparseable cell into a model, point the saver at a path holding known content, and assert that the exception surfaces and the existing file is byte-for-byte untouched. A third should confirm that the loader's rejection of a 10-row file is unchanged now that it uses the named constants.

@@ -5,11 +5,12 @@
  * (MemoryRead/MemoryWrite modes), then passes the string to Com_Utility.SendRequest. Replies come
  * back through Update, which dispatches on the leading register number and stores the scaled
  * values in POW_DATA. The 10×10 table and its row offset can be read from the device, written back
- * cell by cell, loaded from a CSV file or generated from two endpoints, and every one of these
- * paths goes through the same model instance.
+ * cell by cell, loaded from a CSV file or generated from two endpoints, and saved to a CSV file in
+ * the layout the loader accepts. Every one of these paths goes through the same model instance.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 namespace LaserGUI817.ControlClasses
@@ -54,6 +55,14 @@
         const string powfeedPowerHigh = "04A6";
         const string pmShutterSensor = "073C";
         #endregion
+
+        /// <summary>
+        /// Shape of the table CSV file shared by Get_Table_From_File and Save_Table_To_File: a
+        /// header row plus ten data rows, with a header of twelve columns. Data rows carry the
+        /// offset or row index in column 0 followed by ten cells.
+        /// </summary>
+        const int tableCsvRows = 11;
+        const int tableCsvHeaderColumns = 12;
 
         /// <summary>
         /// Created lazily on first access to PWRCTRL and returned on every later access, so all
@@ -363,7 +372,8 @@
         /// <summary>
         /// Sends eleven reads: first the row offset alone, then one ten-word read per row, stepping
         /// the address by 20 bytes (0x0802, 0x0816, 0x082A, and so on). Update then fills each row
-        /// from its column 0.
+        /// from its column 0. Once Update has processed all eleven replies, Save_Table_To_File can
+        /// keep a copy of the table on disk.
         /// </summary>
         public void Get_PA_Table_Full()
         {
@@ -398,7 +408,7 @@
         /// Loads the table from a CSV file into power_data without sending it. If the file parses
         /// to no rows, the model is left untouched. Otherwise exactly 11 rows are required and the
         /// first row must have 12 columns. Row 0 is a header, row 1 column 0 holds the offset, and
-        /// the cells come from rows 1–10, columns 1–10.
+        /// the cells come from rows 1–10, columns 1–10. Save_Table_To_File writes this layout.
         /// </summary>
         public void Get_Table_From_File(string path)
         {
@@ -408,7 +418,7 @@
             {
                 return;
             }
-            if (table.Count != 11 || table[0].Length != 12)
+            if (table.Count != tableCsvRows || table[0].Length != tableCsvHeaderColumns)
             {
                 throw new FormatException("Invalid Table Format");
             }
@@ -438,6 +448,53 @@
 
         }
 
+        /// <summary>
+        /// Writes the table held in power_data to a CSV file in the layout Get_Table_From_File
+        /// reads, without sending anything. The first line is a twelve-column header, the next
+        /// holds the offset followed by row 0, and each later line holds its row index followed by
+        /// that row's ten cells. Every cell must parse as an unsigned 16-bit integer; otherwise a
+        /// FormatException or OverflowException reaches the caller before the file is touched.
+        /// The offset is written as it stands, just as the loader reads it.
+        /// </summary>
+        public void Save_Table_To_File(string path)
+        {
+            string[,] cells = new string[10, 10];
+            for (int i = 0; i < 10; i++)
+            {
+                for (int j = 0; j < 10; j++)
+                {
+                    UInt16 b = UInt16.Parse(this.power_data[i, j]);
+                    cells[i, j] = b.ToString();
+                }
+            }
+
+            List<string> lines = new List<string>();
+            string[] header = new string[tableCsvHeaderColumns];
+            header[0] = "Offset";
+            for (int j = 0; j < 10; j++)
+            {
+                header[j + 1] = "Col" + j.ToString();
+            }
+            // The loader requires twelve header columns, so the last one is a placeholder.
+            header[tableCsvHeaderColumns - 1] = "Spare";
+            lines.Add(String.Join(",", header));
+
+            for (int i = 0; i < tableCsvRows - 1; i++)
+            {
+                string[] row = new string[11];
+                // Column 0 of the first data row is the offset; the loader ignores column 0 of
+                // the later rows, so they carry the row index as a label.
+                row[0] = (i == 0) ? this.power_data.Rowoffset : i.ToString();
+                for (int j = 0; j < 10; j++)
+                {
+                    row[j + 1] = cells[i, j];
+                }
+                lines.Add(String.Join(",", row));
+            }
+
+            File.WriteAllLines(path, lines);
+        }
+
          /// <summary>
          /// Fills the table linearly in 100 steps: cell k = row*10+col+1 gets start +
          /// (end−start)·0.01·k, truncated by the cast. For start 0 and end 1000, cell [0,0] = 10,
